A log query can be given a negative page size or page number through ILog_biz, and the value is stored without complaint. The mistake then shows up only later, far from the code that made it. Such values should be refused at the moment they are set, with an argument error saying which paging setting is wrong and what was given. Zero and positive values must keep working.

The PageSize and PageNumber setters on ILog_biz hand whatever they receive straight to the base property. Neither looks at the number, so a caller that computes a page as current minus one and goes below zero gets no signal. The bad number sits in the entity until something uses it for paging, probably the data access code, and any failure there says nothing about who supplied it. No page has a negative size or a negative position, so the setter is the earliest point where the mistake can be recognised, and the stack trace still leads to the caller.

I want both setters to reject anything below zero with ArgumentOutOfRangeException, the framework's usual type for this. Quietly clamping to zero is the tempting alternative, but it would return some page the caller never asked for and hide the same bug. Both setters need the same test and nearly the same text, so one small private helper does the check and returns the number. In a property setter the parameter is always called value, which tells the reader nothing, so the message itself has to carry PageSize or PageNumber. The exception also takes the offending number as its actual value.

Take PageSize set to -5. Today base.PageSize becomes -5 and the assignment succeeds. With the check, the assignment throws, the message begins "Log PageSize cannot be negative." and ActualValue is -5. Take PageNumber set to 3: base.PageNumber becomes 3 today and still does afterwards, because the helper returns its argument untouched. Since the check runs before the assignment to the base property, a refused value leaves the previous one in place.

Zero is the boundary that needs care. An entity that nobody has asked to page probably carries zero in both properties, and some callers may number pages from zero, so refusing it could break legitimate use. I also set no upper limit, because nothing here says what a sensible maximum is. TotalRows stays as it is: it is a row count, probably filled in from a query result and not chosen by the caller, so it isn't a request to validate. One thing still has to be checked before this goes in, namely that no caller uses a negative page size such as -1 as a private way of asking for all rows.

The check covers values set through ILog_biz, which is where these two setters live; code that reaches the base properties some other way is not affected. Tests should go through the interface and pin down, for each property, that -1 throws with the property's name in the message and -1 as the actual value, that 0 and a positive number read back as set, and that after a refused value the earlier one is still returned.

@@ -58,16 +58,22 @@
             set { base.Role = value; }
         }
 
+        /// <summary>
+        /// Zero is accepted; a negative size throws ArgumentOutOfRangeException.
+        /// </summary>
         int ILog_biz.PageSize
         {
             get { return base.PageSize; }
-            set { base.PageSize = value; }
+            set { base.PageSize = CheckPagingValue(value, "PageSize"); }
         }
 
+        /// <summary>
+        /// Zero is accepted; a negative number throws ArgumentOutOfRangeException.
+        /// </summary>
         int ILog_biz.PageNumber
         {
             get { return base.PageNumber; }
-            set { base.PageNumber = value; }
+            set { base.PageNumber = CheckPagingValue(value, "PageNumber"); }
         }
 
         string ILog_biz.SortColumn
@@ -86,6 +92,23 @@
         {
             get { return base.TotalRows; }
             set { base.TotalRows = value; }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more. The message names the property,
+        /// because the parameter of every setter is just "value".
+        /// </summary>
+        private static int CheckPagingValue(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Log " + propertyName + " cannot be negative.");
+            }
+
+            return value;
         }
 
 
